Supporting one more kind of macro in the JSON reader means writing another block in the middle of the method that also loads the object and fills the result. The ten supported kinds are spread over some fifty lines that differ only in the class name, so it is hard to check at a glance which names are covered, and easy to slip when adding one. We want the supported names and their classes gathered in one compact place, apart from the reading steps, with one line per kind. What any given JSON reads as must not change.

The reader gets a JSON object, takes its DataType string and has to end up with an instance of the matching macro class. Today that choice is a switch with ten cases. Every case has the same shape: a label, an opening brace, an assignment to macro, a break and a closing brace. Only the class name varies, and it appears twice per case, once as a string and once after new.

The trouble is where this sits and how much room it takes. The switch comes between loading the object and filling the created instance, so the two steps that are really about reading JSON are separated by about fifty lines that are in effect data. Someone asking whether MacroTouchZoom is supported has to scroll through the procedure to find out. Someone adding a kind copies five lines and must change both names, and a missed one after new compiles happily and produces the wrong class.

Since the cases hold nothing but a pairing of name and class, I want to write them as a pairing. A static read-only dictionary called MacroFactories, from the name to a function that creates an empty instance, gives one line per kind with the string and the class side by side. A mismatch such as a MacroBreak key creating a MacroPause is then visible on a single line. ReadJson is left with a lookup, a call to the function it found, and the filling step that follows.

The values are functions and not ready-made objects because each JSON object needs its own instance. If the table held one MacroPause, two pauses in the same macro would be the same object and the second read would overwrite the first. With a function, every call runs new again, exactly as the switch does each time it is entered.

I considered mapping names to Type and creating through Activator. It reads about as well, but the compiler would no longer check that each class has a usable parameterless constructor, and an exception thrown inside a constructor could arrive wrapped in another one. Resolving the class straight from the DataType string by reflection would remove the table altogether, but it would also accept any class that happens to carry a matching name, whereas the present code accepts exactly ten. A lambda around new keeps both the compile-time check and the closed set.

A shorter switch, with a return in each case inside a helper method, is the other serious candidate. It has one real advantage: two equal case labels are a compile error, while two equal keys in a dictionary initializer throw when the table is first built. I accept that because such a mistake would break every macro read that reaches the table, so it cannot hide, and ten adjacent lines make a duplicate easy to spot. In return I get the list as a plain table outside the method.

The one trap in moving from a switch to a dictionary is a null name. For an object such as {"DataType": null}, Value<string>() gives null, the switch matches no label, goes to default and ReadJson returns null. Dictionary.TryGetValue does not tolerate a null key and throws ArgumentNullException. So the condition has to test type for null before the lookup, and the result for that input stays null. An object with no DataType property at all is a different case: the indexer yields null and the Value<string>() call itself throws. That expression stays as it is, so the failure is the same as before.

Matching has to stay exact as well. A C# switch on strings compares ordinally and with case, so I pass StringComparer.Ordinal to the dictionary. That is already the effective default for string keys, but writing it down shows that the strictness is meant. The existing comment that explains the case rule belongs next to the names, so it moves to the table, with its wording adjusted because there is no default branch to refer to any more.

Two inputs show the path. With {"DataType": "MacroPause"}, the present code enters the MacroPause case, assigns a new MacroPause and goes on to fill it. The new code finds the MacroPause key, calls its function, gets a new MacroPause and goes on to the same filling step. With {"DataType": "macroPause"}, the present code reaches default and returns null before anything is filled. The new code gets false from TryGetValue and returns null at the same point.

I keep the keys as string literals and do not use nameof, although nameof would spare the repeated name. These strings are what the JSON carries, probably in saved profiles. With nameof, renaming a class would silently change which stored names can be read, while a literal keeps the old name working after such a rename. The function type returns object, which matches the type the local variable has now and is enough for the filling step.

BaseMacro refers to this converter through a JsonConverter attribute, so Json.NET creates the converter itself. The class name and its implicit parameterless constructor must stay, and a private static field disturbs neither. The table is never modified after it is built, so simultaneous reads can share it safely. The only other things to touch are the import for the generic collections and the header comment, which should say that the name is looked up in the table.

A test should read each of the ten names through a BaseMacro-typed target and check the exact runtime type, since a key paired with the wrong class is the likeliest slip in such a table. Beyond that it should pin the null results for "macroPause", for an unknown name and for an explicit null DataType, the last being the input a careless lookup would break. Reading two pauses in one array and checking that they are distinct objects would guard against anyone later putting shared instances in the table.

@@ -1,18 +1,37 @@
 /*
  * Turns a JSON object back into the concrete macro class named by its DataType string, so values
- * typed as BaseMacro keep each element's real type. ReadJson picks the class from a fixed set of
- * names, creates an empty instance and lets the serializer fill its properties. Unknown names
+ * typed as BaseMacro keep each element's real type. ReadJson looks the name up in MacroFactories,
+ * creates an empty instance and lets the serializer fill its properties. Unknown names
  * yield null. Writing is left to Json.NET's default handling because CanWrite is false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.MacroBinding;
 
 namespace reWASDCommon.Infrastructure.KeyBindingsModel.MacroBinding
 {
     internal class BaseMacroJsonConverter : JsonConverter
     {
+        // Maps each DataType name to a function that creates an empty macro of that class, so a new
+        // kind of macro needs one line here. Names must match exactly, including case: "MacroPause"
+        // maps to MacroPause, while "macroPause" is not found and reads as null.
+        private static readonly Dictionary<string, Func<object>> MacroFactories =
+            new Dictionary<string, Func<object>>(StringComparer.Ordinal)
+            {
+                { "MacroBreak", () => new MacroBreak() },
+                { "MacroCrutchHoldUntillRelease", () => new MacroCrutchHoldUntillRelease() },
+                { "MacroGamepadBinding", () => new MacroGamepadBinding() },
+                { "MacroGamepadStick", () => new MacroGamepadStick() },
+                { "MacroGamepadStickCompensation", () => new MacroGamepadStickCompensation() },
+                { "MacroKeyBinding", () => new MacroKeyBinding() },
+                { "MacroPause", () => new MacroPause() },
+                { "MacroRumble", () => new MacroRumble() },
+                { "MacroTouchSwipe", () => new MacroTouchSwipe() },
+                { "MacroTouchZoom", () => new MacroTouchZoom() },
+            };
+
         public override bool CanWrite
         {
             get { return false; }
@@ -28,65 +47,13 @@
             // through a new reader over jObject.
             JObject jObject = JObject.Load(reader);
 
-            // Names must match exactly, including case: "MacroPause" maps to MacroPause, while
-            // "macroPause" falls to the default and returns null.
+            // An explicit null name is checked first because the dictionary rejects null keys.
             string type = jObject["DataType"].Value<string>();
-            object macro;
-            switch (type)
-            {
-                case "MacroBreak":
-                    {
-                        macro = new MacroBreak();
-                        break;
-                    }
-                case "MacroCrutchHoldUntillRelease":
-                    {
-                        macro = new MacroCrutchHoldUntillRelease();
-                        break;
-                    }
-                case "MacroGamepadBinding":
-                    {
-                        macro = new MacroGamepadBinding();
-                        break;
-                    }
-                case "MacroGamepadStick":
-                    {
-                        macro = new MacroGamepadStick();
-                        break;
-                    }
-                case "MacroGamepadStickCompensation":
-                    {
-                        macro = new MacroGamepadStickCompensation();
-                        break;
-                    }
-                case "MacroKeyBinding":
-                    {
-                        macro = new MacroKeyBinding();
-                        break;
-                    }
-                case "MacroPause":
-                    {
-                        macro = new MacroPause();
-                        break;
-                    }
-                case "MacroRumble":
-                    {
-                        macro = new MacroRumble();
-                        break;
-                    }
-                case "MacroTouchSwipe":
-                    {
-                        macro = new MacroTouchSwipe();
-                        break;
-                    }
-                case "MacroTouchZoom":
-                    {
-                        macro = new MacroTouchZoom();
-                        break;
-                    }
+            Func<object> create;
+            if (type == null || !MacroFactories.TryGetValue(type, out create))
+                return null;
 
-                default: return null;
-            }
+            object macro = create();
 
             // Populate fills the instance already created, so this converter is not asked again
             // for the root object.
